In the server address dialog, clicking Close, Ok or Cancel reshapes the button more often than its appearance changes. The normal image is applied on mouse release and again when the pointer leaves, so every ordinary click ends by rebuilding a shape the button already has. Further releases without leaving repeat the same wasted work. Shaping a control from a bitmap is the costliest thing these mouse events do, so it should happen only when the button's image really changes. What the user sees on hover, release and leave must stay exactly as it is.

The button feedback in this dialog comes from three methods, ButtonDownBitmap, ButtonHoverBitmap and ButtonNormalBitmap. Each matches the sender against the three button fields and then calls BitmapRegion.CreateControlRegion unconditionally with the matching image. None of them asks whether the button already carries that image, so the amount of work follows the number of mouse events and not the number of visible changes.

The waste is easiest to see in ButtonNormalBitmap. Its own comment says it is called from both MouseUp and MouseLeave, so that the normal shape returns when a press ends and when the pointer leaves. After a click both of those happen, in that order, and the second one shapes the button to the image the first one has just applied. Nothing changes on screen, yet the full cost is paid again.

That cost matters because CreateControlRegion takes a bitmap and turns it into a control shape, which probably means walking the pixels to find the outline and then assigning a new region. I still have to check the details in that helper, but even a cheap version ends in a region assignment on a live control, and that normally brings a repaint. This runs on the UI thread in the middle of pointer handling, which is the one path in this dialog that repeats for as long as it is open.

Take Ok as an example, assuming that entering the button goes through ButtonHoverBitmap. The pointer enters, the user presses and releases, and the pointer leaves. Today that is three shaping calls: m_bmpOk_hover, m_bmpOk_normal, m_bmpOk_normal. With the new code the first two go through and the third finds m_bmpOk_normal already recorded and returns, which leaves two. If the user releases twice before leaving, today's count is four calls and the new count is still two.

A plain pass over a button with no click costs two calls today and two afterwards, because hover and normal are different bitmaps and both changes are real. I accept that. The aim is to remove the calls that change nothing, and a pass without a click has none of them.

The way I do it is to remember, per button, the bitmap it was last shaped to, and to send every button shaping through one small method that compares before it acts. The comparison is by reference, which is exact here: the image fields are the only bitmaps these methods ever pass, so the same object means the same shape. The method takes the remembered field by ref, so the three buttons share one rule while each keeps its own state, and shaping Close can never make Ok look up to date.

A tempting alternative is to drop the call from either the release or the leave. Without the release call a clicked button would stay in its hover shape until the pointer moved off, and without the leave call an unclicked button would never go back to normal. Both events are needed, and only the repeated application is redundant. Another option is to keep finished Region objects and swap them in. That would save more on a plain pass, but a control takes over the region it is given, so each swap would need a copy, and CreateControlRegion may well set more on the button than its region. Bypassing it would mean duplicating behaviour that belongs to that helper.

The remembered fields start as null, so the first shaping in InitBitmap always goes through, and I route those three button calls through the same method. If they stayed direct, the fields would still be null after start-up, and a release or leave that arrived before any hover would do one pointless reshaping. The form's own shaping with m_bmpSettingFrm happens once and stays as it is. I record the bitmap only after CreateControlRegion returns, so if that call throws, the next event tries again and does not trust a shape that never took effect.

The one assumption that comes with this is that nothing else reshapes these buttons behind the method's back, since the remembered bitmap would then be stale. InitBitmap and the three image methods are the places that shape them, and all four now go through the same gate. Callers notice nothing: the configuration form creates the dialog and later reads ServerIP and Port, and neither the constructor's arguments nor those two properties are involved in the button images.

A test should pin down the sequence more than any single call. Enter, release and leave on one button should produce exactly two shapings, with the normal image last, and a second enter should produce a hover shaping again, which shows that the record follows the button back to normal. It is also worth interleaving two buttons, hovering Ok and then Cancel, to confirm that each one gets its own hover shaping and its own return to normal.

@@ -41,6 +41,14 @@
 		private System.Drawing.Bitmap	m_bmpCancel_down;
 		private System.Drawing.Bitmap	m_bmpCancel_hover;
 		private System.Drawing.Bitmap	m_bmpCancel_normal;
+
+		/// <summary>
+		/// Image each button was last shaped to, kept by SetButtonBitmap. They stay null until
+		/// InitBitmap runs, so the first shaping of a button always goes through.
+		/// </summary>
+		private System.Drawing.Bitmap	m_bmpClose_shown = null;
+		private System.Drawing.Bitmap	m_bmpOk_shown = null;
+		private System.Drawing.Bitmap	m_bmpCancel_shown = null;
 
 		/// <summary>
 		/// Grab point written by FromConfigServer_MouseDown and read by FromConfigServer_MouseMove.
@@ -259,24 +267,41 @@
 			BitmapRegion.CreateControlRegion(this,m_bmpSettingFrm);
 			// Each button starts with the region of its normal image. The hover and release
 			// handlers reshape it later.
-			BitmapRegion.CreateControlRegion(m_btnClose,m_bmpClose_normal);
-			BitmapRegion.CreateControlRegion(m_btnOk,m_bmpOk_normal);
-			BitmapRegion.CreateControlRegion(m_btnCancel,m_bmpCancel_normal);
+			SetButtonBitmap(m_btnClose,m_bmpClose_normal,ref m_bmpClose_shown);
+			SetButtonBitmap(m_btnOk,m_bmpOk_normal,ref m_bmpOk_shown);
+			SetButtonBitmap(m_btnCancel,m_bmpCancel_normal,ref m_bmpCancel_shown);
 		}
 		
+		/// <summary>
+		/// Every button is shaped through here. Building a region from a bitmap is the expensive
+		/// part of the mouse handling, so it is skipped when the button already has that image.
+		/// </summary>
+		private void SetButtonBitmap(Button oButton, Bitmap oBitmap, ref Bitmap oShown)
+		{
+			// Compared by reference; the image fields are loaded once and never replaced.
+			if(oShown == oBitmap)
+			{
+				return;
+			}
+
+			BitmapRegion.CreateControlRegion(oButton,oBitmap);
+			// Recorded only after the call succeeds, so a failed shaping is tried again.
+			oShown = oBitmap;
+		}
+
 		private void ButtonDownBitmap(object sender)
 		{
 			if(sender == m_btnClose)
 			{
-				BitmapRegion.CreateControlRegion(m_btnClose,m_bmpClose_down);
+				SetButtonBitmap(m_btnClose,m_bmpClose_down,ref m_bmpClose_shown);
 			}
 			else if(sender == m_btnOk)
 			{
-				BitmapRegion.CreateControlRegion(m_btnOk,m_bmpOk_down);
+				SetButtonBitmap(m_btnOk,m_bmpOk_down,ref m_bmpOk_shown);
 			}
 			else if(sender == m_btnCancel)
 			{
-				BitmapRegion.CreateControlRegion(m_btnCancel,m_bmpCancel_down);
+				SetButtonBitmap(m_btnCancel,m_bmpCancel_down,ref m_bmpCancel_shown);
 			}
 		}
 
@@ -288,35 +313,36 @@
 		{
 			if(sender == m_btnClose)
 			{
-				BitmapRegion.CreateControlRegion(m_btnClose,m_bmpClose_hover);
+				SetButtonBitmap(m_btnClose,m_bmpClose_hover,ref m_bmpClose_shown);
 			}
 			else if(sender == m_btnOk)
 			{
-				BitmapRegion.CreateControlRegion(m_btnOk,m_bmpOk_hover);
+				SetButtonBitmap(m_btnOk,m_bmpOk_hover,ref m_bmpOk_shown);
 			}
 			else if(sender == m_btnCancel)
 			{
-				BitmapRegion.CreateControlRegion(m_btnCancel,m_bmpCancel_hover);
+				SetButtonBitmap(m_btnCancel,m_bmpCancel_hover,ref m_bmpCancel_shown);
 			}		
 		}
 		
 		/// <summary>
 		/// Called from both MouseUp and MouseLeave, so the normal shape returns when a press ends
-		/// and when the pointer leaves.
+		/// and when the pointer leaves. After a click the leave finds the normal image already in
+		/// place and reshapes nothing.
 		/// </summary>
 		private void ButtonNormalBitmap(object sender)
 		{
 			if(sender == m_btnClose)
 			{
-				BitmapRegion.CreateControlRegion(m_btnClose,m_bmpClose_normal);
+				SetButtonBitmap(m_btnClose,m_bmpClose_normal,ref m_bmpClose_shown);
 			}
 			else if(sender == m_btnOk)
 			{
-				BitmapRegion.CreateControlRegion(m_btnOk,m_bmpOk_normal);
+				SetButtonBitmap(m_btnOk,m_bmpOk_normal,ref m_bmpOk_shown);
 			}
 			else if(sender == m_btnCancel)
 			{
-				BitmapRegion.CreateControlRegion(m_btnCancel,m_bmpCancel_normal);
+				SetButtonBitmap(m_btnCancel,m_bmpCancel_normal,ref m_bmpCancel_shown);
 			}
 		}
 
